When someone opens an address the app does not know, the content area shows one bare sentence saying there is nothing there. It has no heading and offers no way onward. Please make it a proper "page not found" view: a main heading, the existing sentence still announced as an alert, a short hint, and a visible link to the start page that also works when the app is hosted under a sub-path.

For an unmatched address the content handed to MainLayout is a single markup frame: a paragraph with role "alert" reading "Sorry, there's nothing at this address." That sentence is true but a dead end. Nothing in the content itself says where to go next, so a visitor depends on whatever navigation the layout happens to offer. There is also no heading, while the description at the top of the class says matched pages get focus on their first h1. Pages here are therefore expected to have one, and this view is the odd one out.

I want to keep the sentence and its alert role exactly as they are, because that is what a screen reader announces when the view appears. Around it I put a section labelled by an h1 "Page not found", then a plain hint about checking the address, then a link. The hint stays outside the alert so that the announcement remains short. I leave the page title alone, and I do not add focus handling: the alert already covers the announcement, and moving focus for unmatched addresses is a separate behaviour to decide on.

For the link I use MudButton with an Href, which renders an anchor that looks like a button. The interface probably leans on MudBlazor already, so this should look at home without new styles. A hand-written anchor inside the markup string would also work, but it would need classes of its own. The target matters more than the looks. "/" always points at the host root, which is wrong when the app lives under a sub-path. An empty string would resolve to the base address in a plain anchor, but MudButton treats a blank Href as no link and renders a button element that goes nowhere. "./" avoids both problems, since the browser resolves it against the document's base address.

Take an app whose base address ends in /tools/ and a visitor who opens /tools/reprots. Today the content is only the alert paragraph. With the new content they see the heading, the same sentence, the hint and "Go to the start page", which leads to /tools/. With a base of / and the address /reprots, the same link leads to /. This assumes that some page answers at the base address, which is probably so but has to be checked; otherwise the link would land on this same view.

The sequence numbers inside this fragment have to keep rising in tree order, so the section takes 20, the paragraph moves to 23 and the button's text ends at 30. The class description also needs to change, since it speaks of just an alert paragraph. A component test should render an unknown address and pin down one h1 with the section's label pointing at its id, the unchanged alert text, and an anchor whose href is "./". That last check would catch someone blanking the target later.

@@ -2,7 +2,8 @@
  * Builds the application's root UI: an error boundary wraps a router that finds routable
  * components in this assembly. A matched address renders its page inside MainLayout and then moves
  * focus to the page's first h1. An unmatched address sets the page title to "Not found" and shows
- * an alert paragraph inside the same layout.
+ * a short "page not found" view inside the same layout: a heading, an alert paragraph, a hint and
+ * a link to the start page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -59,7 +60,25 @@
                 __builder3.AddComponentParameter(18, "Layout", (object) typeof (MainLayout));
                 __builder3.AddAttribute(19, "ChildContent", (RenderFragment) ((__builder4) =>
                 {
-                  __builder4.AddMarkupContent(20, "<p role=\"alert\">Sorry, there\'s nothing at this address.</p>");
+                  __builder4.OpenElement(20, "section");
+                  __builder4.AddAttribute(21, "aria-labelledby", "not-found-heading");
+                  __builder4.AddMarkupContent(22, "<h1 id=\"not-found-heading\">Page not found</h1>");
+                  // Only this sentence is an alert, so that the announcement stays short.
+                  __builder4.AddMarkupContent(23, "<p role=\"alert\">Sorry, there\'s nothing at this address.</p>");
+                  __builder4.AddMarkupContent(24, "<p>Check the address for typing mistakes, or continue from the start page.</p>");
+                  // "./" resolves against the document's base address, so the link also works when
+                  // the app is hosted under a sub-path. An empty Href would make MudButton render
+                  // a plain button instead of a link.
+                  __builder4.OpenComponent<MudButton>(25);
+                  __builder4.AddComponentParameter(26, "Href", (object) "./");
+                  __builder4.AddComponentParameter(27, "Variant", (object) Variant.Filled);
+                  __builder4.AddComponentParameter(28, "Color", (object) Color.Primary);
+                  __builder4.AddAttribute(29, "ChildContent", (RenderFragment) ((__builder5) =>
+                  {
+                    __builder5.AddContent(30, "Go to the start page");
+                  }));
+                  __builder4.CloseComponent();
+                  __builder4.CloseElement();
                 }));
                 __builder3.CloseComponent();
               }));
